An upgrade can raise output, speed or extra count by several levels at once, but nothing can say beforehand what the player would get. The only way to learn the new value is to perform the upgrade, which changes the stored level. Let callers ask what each of the three values would become after a given number of steps, without changing anything. The answer has to respect the max level exactly as the real upgrade does, so that an offer shown to the player never promises more than it delivers. Existing upgrades must behave as they do now.

Today each upgrade method takes a number of steps, adds it to the current level, caps the sum at the config max and calls `updateValue`. That is the only route from a number of steps to a resulting value, and it is a one-way route: by the time a caller can read the new value, the level has already moved. The comment on `upgradeOutput` says a free upgrade grants several steps, so the value one step ahead would not be enough either. The free upgrade window reads the three current levels, and it is the sort of place that would want to show the value on offer as well.

A caller could try to work it out alone, but it would need the curve formula, which sits in `getValue` and is private, and it would need to repeat the cap. Repeating the cap is the risky half. Take the case already described in the comment: level 3, a step of 5 and a max of 6. A screen that simply adds the numbers would advertise level 8, while the upgrade stops at 6. The answer therefore belongs in this class, beside the rule it depends on.

I add one query per value, `previewOutput`, `previewSpeed` and `previewExtraCount`, each taking the same step count as its upgrade method. Each one passes the matching config curve and a target level to `getValue` and returns the result. None of them assigns a level or calls `updateValue`, so asking is free of side effects and can be done as often as a screen redraws.

The cap moves into a small static helper, `getUpgradedLevel`, used by the three upgrades and the three previews. I could leave the `Mathf.Min` calls where they are and write three more in the previews, but then six copies would have to agree, and a later change to the rule could reach one side only. With the helper a preview and its upgrade pick the same level by construction. The comment with the 3, 5 and 6 example moves along with the rule it explains. Another option is to raise the level, read the value and put the level back, but that would make a read-only question pass through mutable state for no gain.

With numbers: let the output curve have base value 1, base extra 1 and extra value 1.1, and let the level be 3 with a max of 6. The value there is 1.1 squared, or 1.21. At present a caller wanting to know about five more steps has to call `upgradeOutput(5)`, which leaves the level at 6. With the new query, `previewOutput(5)` computes 1.1 to the fifth power, about 1.61, and the level is still 3. Asking for two steps gives level 5 and about 1.46, because the cap is not reached.

Some edges follow directly from sharing the rule. At the max level a preview returns the value for the max, whatever positive step is passed. If the current level is somehow above the max, the upgrade brings it down to the max, and the preview reports the value at the max too, which is the honest answer. A step of zero below the max gives the value at the current level.

`previewSpeed` returns a float, because callers already hold speed as a float, and it casts the double that `getValue` produces. The two other previews stay in double. Since speed is an interval, a better preview should normally be a smaller number; I say so in its comment, as a reader could easily expect the reverse. I leave costs out: what a multi-step purchase should charge is a separate question from what it yields.

A test should preview each value, check that the level has not moved, then perform the same upgrade and compare the property with the preview. It should do this once with a step that stays below the max and once with a step that overshoots it, since the second case is where a separate calculation would drift. The upgrade methods keep their signatures and results, so callers that pass a step count today need no change.

@@ -3,6 +3,8 @@
  * derives each value and its next cost from config curves. Levels are read from saved data with a
  * default of 1, or reset to 1 when built from config alone. The upgrade methods clamp the new
  * level to the config max and then call updateValue, so value and cost change together.
+ * The preview methods give the value that the same upgrade would reach, with the same clamp, and
+ * change nothing.
  * toCacheData adds only the three levels, never the derived values, which are always computed
  * again from config.
  */
@@ -104,27 +106,61 @@
         return config.baseValue * config.baseExtra * Mathd.Pow(config.extraValue, level - 1);
     }
 
+    // Only the top is clamped: from level 3 with a step of 5 and a max of 6, the new level is 6,
+    // not 8. Upgrades and previews share this, so a preview always matches its upgrade.
+    private static int getUpgradedLevel(int curLevel, int level, int maxLevel)
+    {
+        return Mathf.Min(curLevel + level, maxLevel);
+    }
+
+    /// <summary>
+    /// The output that upgradeOutput(level) would give. The current level and values stay as they
+    /// are.
+    /// </summary>
+    public double previewOutput(int level)
+    {
+        int newLevel = getUpgradedLevel(outputLevel, level, config.outputMaxLevel);
+        return getValue(config.output, newLevel);
+    }
+
     /// <summary>
     /// Raises the level by level steps (a free upgrade grants several), stopping at the max
     /// level.
     /// </summary>
     public void upgradeOutput(int level)
     {
-        // Only the top is clamped: from level 3 with a step of 5 and a max of 6, the new level is
-        // 6, not 8.
-        outputLevel = Mathf.Min(outputLevel + level, config.outputMaxLevel);
+        outputLevel = getUpgradedLevel(outputLevel, level, config.outputMaxLevel);
         updateValue();
+    }
+
+    /// <summary>
+    /// The speed that upgradeSpeed(level) would give. It is an interval in seconds, so a better
+    /// speed is a smaller number.
+    /// </summary>
+    public float previewSpeed(int level)
+    {
+        int newLevel = getUpgradedLevel(speedLevel, level, config.speedMaxLevel);
+        return (float)getValue(config.speed, newLevel);
     }
 
     public void upgradeSpeed(int level)
     {
-        speedLevel = Mathf.Min(speedLevel + level, config.speedMaxLevel);
+        speedLevel = getUpgradedLevel(speedLevel, level, config.speedMaxLevel);
         updateValue();
+    }
+
+    /// <summary>
+    /// The extra count chance that upgradeExtraCount(level) would give.
+    /// </summary>
+    public double previewExtraCount(int level)
+    {
+        int newLevel = getUpgradedLevel(extraCountLevel, level, config.extraCountMaxLevel);
+        return getValue(config.extraCount, newLevel);
     }
 
     public void upgradeExtraCount(int level)
     {
-        extraCountLevel = Mathf.Min(extraCountLevel + level, config.extraCountMaxLevel);
+        extraCountLevel = getUpgradedLevel(extraCountLevel, level, config.extraCountMaxLevel);
         updateValue();
     }
 
